Whenever the list view in this form is emptied and filled again, the user loses their place: nothing is selected any more, and they have to find the same entry before doing anything else with it. After a refill, the entries that were selected should be selected again if they are still there, with the focused one scrolled into view. Entries that are gone, or that cannot be told apart, must stay unselected, and a selection made by the refilling code itself must win. It is fine that this selection arrives just after the refill and raises the usual selection events.

The helper that empties the list, ClearListViewItems, does exactly one thing today: it casts its argument to the item collection and calls Clear. Selection in a ListView belongs to the items, so when the items go, the selection goes with them. The items that arrive afterwards through AddListViewItem are new objects, and nothing connects them to the ones the user had picked.

Take a list with three items tagged with the strings "7", "9" and "12", where the user has picked "9". Under the present lines Clear leaves an empty collection, three fresh items are added, and GetSelectedItems then gives an empty collection. The user has to find "9" again, although the same entry is on the screen.

The cure has to start at the clearing step, because that is the last moment at which the old selection exists. The helper receives only the item collection, which does not expose its owner. Each item does, though, through its ListView property, so the first item leads to the control. If the collection is empty there is no selection to keep, and the helper just clears as before.

What I remember cannot be the items themselves, since they are thrown away. It has to be something the new items carry too. The tag is the natural candidate, but the comment on SetItemTag says it holds any object. A string or a boxed number compares by value, so it survives a reload. A data row, say, would compare by reference and never match its reloaded counterpart. So I treat a string or value-type tag as the identity and fall back to the item's text for everything else, including a missing tag.

Text is a weaker identity, because two people can share a name. Selecting the wrong person is worse than selecting nobody, particularly in a form that can delete employees. I therefore index a list by identity and mark any identity that occurs twice as ambiguous. The index is consulted both when the selection is captured and when it is restored. The first check matters as well: if two items read the same and one of them has disappeared after the refill, the survivor looks unique but may be the other person.

Then there is the question of when to restore. One way is to select an item inside AddListViewItem as soon as a matching one comes in. That needs state shared between two static calls, and it depends on the tag being set before the item is added. It also raises selection events in the middle of a half-filled list, and scrolling to an item at that point is pointless if later items push it away again.

Instead I queue the restore from ClearListViewItems with BeginInvoke on the list itself. The queued call runs when the message loop gets control back, which for a refill done in one go inside an event handler is after the last item is in. The captured selection travels in the delegate, so the helpers still keep no static state and AddListViewItem needs no new code.

This timing also respects the calling code. Anything that reads the selection directly after the fill still finds it empty, as it does now. If that code selects an entry of its own, the queued restore sees a non-empty selection and backs off. The price is that a refill which pumps messages halfway, for instance by showing a message box, lets the restore run early against a partial list. In that case an entry that is not in yet simply stays unselected, which is today's result.

With the new lines, the example goes differently. Before the clear, the capture stores the single identity "9". After the refill the restore builds an index with "7", "9" and "12", finds one item for "9", selects it, gives it the focus within the list and scrolls it into view. If "9" is deleted before the refill, the index has only "7" and "12", the lookup fails and nothing is selected. I deliberately do not move on to a neighbour, because a second press of a delete button would then hit someone the user never picked.

With several entries selected, each one is looked up separately, so those that survive come back and the rest are dropped. The item that had the focus becomes the focused one again if it is among the reselected items; otherwise the first reselected item takes that role. That gives keyboard movement a sensible starting point and settles which item is scrolled to.

BeginInvoke throws when the control has no window handle, so the capture returns nothing in that case and the helper only clears. A user cannot have selected anything before the window exists, so little is lost. Two refills in quick succession also work: the second clear normally finds nothing selected and queues nothing, while the restore queued by the first one runs against the final contents.

Selecting an item from code raises the same selection events as a click. A handler for those events, if the form has one, now runs once more after a refill that brings a selection back. That is probably welcome, since any detail shown for the selected entry then follows the list again, but it still has to be checked that no such handler starts a refill of its own.

Several comments have to follow. The header says that every helper makes a single member access or call, which stops being true for the clearing helper and the identity helper. The comment on SetItemTag should tell whoever picks a tag that its type now matters. Those on AddListViewItem and GetSelectedItems should say that the old selection is not back until the running handler has finished, because that is the one thing a caller could trip over. Signatures stay as they are.

A test should host a ListView on a shown form, select the item tagged "9", clear, refill and call Application.DoEvents, then expect exactly that item to be selected. Beside it belong a refill without "9" that ends with no selection, two untagged items with equal text of which neither is reselected, and a refill that selects "12" itself and keeps that choice. Reading the selection before DoEvents should still give a count of 0 in the plain case.

@@ -1,11 +1,14 @@
 /*
- * Static helpers that each cast their object arguments to one concrete type and make a single
- * member access or call, returning the result as object, bool, int or DialogResult. They cover
- * grid cells, employee lookup and deletion, message boxes, string handling, images, list views,
- * data rows and tabs. They share no state, and a wrong runtime type makes the cast throw
+ * Static helpers that cast their object arguments to one concrete type and, with two exceptions,
+ * make a single member access or call, returning the result as object, bool, int or DialogResult.
+ * They cover grid cells, employee lookup and deletion, message boxes, string handling, images,
+ * list views, data rows and tabs. The exceptions are ClearListViewItems, which also carries the
+ * user's selection over to the refilled list, and GetItemIdentity, which tells it what to match.
+ * The helpers keep no static state, and a wrong runtime type makes the cast throw
  * InvalidCastException. NoInlining keeps each as its own call frame.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -143,11 +146,23 @@
         }
         /// <summary>
         /// Takes the item collection rather than the ListView, so GetListViewItems comes first.
+        /// The entries selected now are selected again after the refill, as far as they return.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearListViewItems(object e)
         {
-((System.Windows.Forms.ListView.ListViewItemCollection)e).Clear();
+            System.Windows.Forms.ListView.ListViewItemCollection items =
+                (System.Windows.Forms.ListView.ListViewItemCollection)e;
+            // The collection does not expose its ListView, but every item in it does.
+            System.Windows.Forms.ListView list = items.Count > 0 ? items[0].ListView : null;
+            ListSelection selection = list != null ? ListSelection.Capture(list) : null;
+            items.Clear();
+            if (selection != null)
+            {
+                // Queued, so that it runs once the caller has added the new items and returned to
+                // the message loop.
+                list.BeginInvoke(new MethodInvoker(delegate { selection.RestoreTo(list); }));
+            }
         }
         /// <summary>
         /// An index outside 0 to Count-1 throws IndexOutOfRangeException.
@@ -181,7 +196,8 @@
             return string.Concat((string)e, (string)o, (string)y, (string)ae);
         }
         /// <summary>
-        /// The tag holds any object, and GetItemTag hands the same reference back.
+        /// The tag holds any object, and GetItemTag hands the same reference back. A string or
+        /// value-type tag also identifies the entry across a refill, see GetItemIdentity.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetItemTag(object e, object o)
@@ -207,7 +223,8 @@
 ((System.Windows.Forms.ListViewItem)e).Group = (System.Windows.Forms.ListViewGroup)o;
         }
         /// <summary>
-        /// Add returns the same item it was given, now part of the list.
+        /// Add returns the same item it was given, now part of the list. During a refill the item
+        /// is not selected here; the earlier selection returns after the running handler ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AddListViewItem(object e, object o)
@@ -220,7 +237,8 @@
             return ((System.Windows.Forms.ListView.ListViewItemCollection)e).Count;
         }
         /// <summary>
-        /// Returns only the selected items, not the full list from GetListViewItems.
+        /// Returns only the selected items, not the full list from GetListViewItems. Directly
+        /// after a refill the selection that ClearListViewItems carries over is not yet in it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSelectedItems(object e)
@@ -248,6 +266,21 @@
         {
             return ((System.Windows.Forms.ListViewItem)e).Tag;
         }
+        /// <summary>
+        /// What makes an item the same entry before and after a refill: its tag when that compares
+        /// by value, otherwise its text. Never null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetItemIdentity(object e)
+        {
+            object tag = GetItemTag(e);
+            if (tag is string || tag is ValueType)
+            {
+                return tag;
+            }
+            // Other tags may compare by reference and would not match their reloaded counterpart.
+            return GetItemText(e);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetItemText(object e)
         {
@@ -268,6 +301,88 @@
         internal static object GetSelectedTab(object e)
         {
             return ((DevComponents.DotNetBar.TabControl)e).SelectedTab;
+        }
+        /// <summary>
+        /// The selection of a list view at one moment, kept by item identity rather than by item,
+        /// so that it can be applied to the new items after a refill.
+        /// </summary>
+        private sealed class ListSelection
+        {
+            private readonly List<object> selected = new List<object>();
+            private object focused;
+
+            /// <summary>
+            /// Returns null when nothing is selected or the list has no window handle yet, which
+            /// BeginInvoke would need.
+            /// </summary>
+            internal static ListSelection Capture(System.Windows.Forms.ListView list)
+            {
+                if (!list.IsHandleCreated || list.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+                Dictionary<object, System.Windows.Forms.ListViewItem> index = IndexByIdentity(list);
+                ListSelection selection = new ListSelection();
+                foreach (System.Windows.Forms.ListViewItem item in list.SelectedItems)
+                {
+                    object identity = GetItemIdentity(item);
+                    if (index[identity] != null)
+                    {
+                        selection.selected.Add(identity);
+                    }
+                }
+                if (list.FocusedItem != null)
+                {
+                    selection.focused = GetItemIdentity(list.FocusedItem);
+                }
+                return selection;
+            }
+
+            /// <summary>
+            /// Selects the entries that are still in the list and scrolls to the focused one. A
+            /// selection made in the meantime is left alone.
+            /// </summary>
+            internal void RestoreTo(System.Windows.Forms.ListView list)
+            {
+                if (list.SelectedItems.Count > 0)
+                {
+                    return;
+                }
+                Dictionary<object, System.Windows.Forms.ListViewItem> index = IndexByIdentity(list);
+                System.Windows.Forms.ListViewItem anchor = null;
+                foreach (object identity in selected)
+                {
+                    System.Windows.Forms.ListViewItem item;
+                    if (!index.TryGetValue(identity, out item) || item == null)
+                    {
+                        continue;
+                    }
+                    item.Selected = true;
+                    if (anchor == null || identity.Equals(focused))
+                    {
+                        anchor = item;
+                    }
+                }
+                if (anchor != null)
+                {
+                    anchor.Focused = true;
+                    anchor.EnsureVisible();
+                }
+            }
+
+            /// <summary>
+            /// Maps each identity to its item, or to null when several items share it.
+            /// </summary>
+            private static Dictionary<object, System.Windows.Forms.ListViewItem> IndexByIdentity(System.Windows.Forms.ListView list)
+            {
+                Dictionary<object, System.Windows.Forms.ListViewItem> index = new Dictionary<object, System.Windows.Forms.ListViewItem>();
+                foreach (System.Windows.Forms.ListViewItem item in list.Items)
+                {
+                    object identity = GetItemIdentity(item);
+                    index[identity] = index.ContainsKey(identity) ? null : item;
+                }
+                return index;
+            }
         }
     }
 }
